The quiz keyboard can only be used by tapping or clicking the on-screen keys. Players on desktop or WebGL, or on a tablet with a keyboard attached, cannot type their guesses, which is slow and feels broken. Letter keys and digit keys should also respond to the matching hardware key: top row and numeric keypad for digits. A hardware press should behave exactly like a click. It is ignored when the on-screen key is disabled, it shows the same preview while held, and it counts as a guess. Typing into a focused text field must not answer the quiz.

Right now a key only reacts to pointer input. The class implements IPointerDownHandler and IPointerUpHandler to show and hide the preview, and it listens to the Button's onClick to call OnButtonClicked. Nothing reads the hardware keyboard, so a player on a desktop build has to click 26 letters with the mouse. The key already knows everything needed to map itself to a hardware key: Awake derives Alphabet from the first character of the GameObject name and AlphabetIndex from that, 0 to 25 for letters and 26 and up for digits.

I want the hardware path to go through the same rules as the pointer path rather than invent new ones. The simplest place for this is the key itself. Each AlphabetButton polls for its own KeyCode in Update, so no new manager and no central dispatcher is needed. With 36 keys that is 72 cheap Input.GetKeyDown calls per frame, which is negligible. A single central listener reading Input.inputString would need its own lookup from character to key object. It would also bypass each key's own interactable state, so the per-key approach fits the existing design better.

The mapping gets computed once in Awake, right after AlphabetIndex is set. For letters I take KeyCode.A plus AlphabetIndex, because KeyCode.A through KeyCode.Z are contiguous. A key named "c" gets Alphabet 'c' and AlphabetIndex 'C' (67) minus 65, which is 2, so its KeyCode is A (97) plus 2, or 99, which is KeyCode.C. For digits I take KeyCode.Alpha0 plus the digit for the top row, and KeyCode.Keypad0 plus the digit as a second code for the numeric pad. A key named "3" has AlphabetIndex 29, so the digit is 3, which gives Alpha3 and Keypad3.

The existing index logic has odd cases that I must not map blindly. The digit branch is taken whenever the whole name parses as an integer, but Alphabet is only the first character. A name like "-3" parses, Alphabet becomes '-', char.GetNumericValue gives -1, and AlphabetIndex ends up at 25. If I simply subtracted 26, I would get an invalid digit. If I trusted AlphabetIndex, I would treat it as Z. So the digit mapping requires Alphabet to be between '0' and '9'. The letter mapping requires AlphabetIndex to lie in 0 to 25, which rejects '@' (index -1) and '[' (index 26), for example. Anything that fails these checks keeps both codes at KeyCode.None and stays pointer-only. That is the current behaviour for every key anyway. I am not touching how Alphabet or AlphabetIndex are computed, because OnAlphabetClicked and the preview array depend on them.

For the press itself I call thisButton.onClick.Invoke() rather than OnButtonClicked directly. A real click runs every listener on onClick, and that may include listeners wired up in the inspector, such as a click sound. The hardware press should do the same. onClick.Invoke does not check interactable by itself, so I gate it on thisButton.IsInteractable(). That covers the button's own interactable flag, which SetInteractable toggles after a correct or wrong answer. It also covers a parent CanvasGroup that disables the whole keyboard. A key that is already green or red therefore ignores its hardware key, just as it ignores taps. Update only runs while the component is active and enabled, so a hidden keyboard also ignores input.

The no-lives case needs no special handling. The hardware press invokes onClick, OnButtonClicked checks LiveManager.Instance.CurrentLive as before, and it opens the out-of-lives display instead of subscribing to the answer events. The self-unsubscribing handlers OnAnswerCorrect and OnAnswerWrong stay exactly as they are. A hardware guess therefore recolours only the key that made it, just like a tapped guess.

The preview should mirror pointer behaviour. OnPointerDown shows PreviewKeyboardKey[AlphabetIndex] when the button is interactable, and OnPointerUp hides it. On a hardware key-down I show the same preview and record that the hardware key is held. On release I hide it. I check release with Input.GetKey on both codes rather than GetKeyUp on one. The press might start on Alpha3 while Keypad3 is also held, and I want the preview to stay up until both are released. Input.GetKey and GetKeyDown return false for KeyCode.None, so the letter keys, which have no keypad code, need no extra branch.

The held flag also stops a second trigger. If a player holds Alpha3 and then presses Keypad3, OnPhysicalKeyDown sees the key is already held and does nothing. GetKeyDown does not auto-repeat, so holding one key produces exactly one guess.

The release check runs before the early return for a disabled or unmapped key. If a designer turns off hardware input on a key while its hardware key is held, the preview still gets cleared on release. I make the toggle a public serialized bool that defaults to true, so a scene can opt a key out, for instance a keyboard that also appears on a screen with its own hotkeys. Existing prefabs pick up the initializer value, so every key accepts hardware presses without any scene changes.

One more way to strand the preview: the key can be disabled mid-press, when the keyboard panel closes or the question changes. If that happens, Update never sees the release. OnDisable handles this by clearing the held flag and hiding the preview. OnDisable also runs during scene teardown, when QuizManager may already be gone, so that one call checks QuizManager.Instance first.

Text fields are the last conflict. If a name or search InputField has focus, typing "a" there must not also guess 'A'. The key asks EventSystem.current for currentSelectedGameObject and skips the press when that object has an InputField whose isFocused is true. EventSystem comes from the UnityEngine.EventSystems namespace and InputField from UnityEngine.UI, and both are already imported. A null EventSystem or no selection simply means nobody is typing.

OnPointerDown and OnPointerUp stay unchanged, so tapping behaves exactly as today. The header comment and the comment in OnButtonClicked gain a sentence saying hardware presses arrive through the same click. The mapping rules are documented next to the code in Awake.

A test should pin down these behaviours. Awake maps "c" to KeyCode.C with no keypad code, maps "3" to Alpha3 and Keypad3, and leaves "-3" unmapped. A hardware press on an interactable key calls QuizManager.Instance.OnAlphabetClicked once with the same characters and index as a click. A press on a key disabled by SetInteractable(false, …) does nothing. The preview stays active until the last mapped key is released and is cleared if the key is disabled while held. A focused InputField suppresses the press.

@@ -5,6 +5,10 @@
  * its own click and removes both handlers when either fires, so it recolours itself only for the
  * answer it triggered. QuizManager's back-to-category and next-question events re-enable the key
  * and clear its colour and strips.
+ *
+ * Letter and single-digit keys can also be pressed from a hardware keyboard. Such presses obey the
+ * same interactable check, show the same preview, go through the button's click and are ignored
+ * while a text field has focus.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +32,14 @@
 
   private Color defaultColor = Color.white;
 
+  // When set, the key can also be pressed from a hardware keyboard: letters use their A-Z key and
+  // digits use both the top-row and the keypad key.
+  public bool AcceptPhysicalKey = true;
+
+  private KeyCode physicalKey = KeyCode.None;
+  private KeyCode keypadKey = KeyCode.None;
+  private bool physicalKeyHeld;
+
   #endregion
 
   #region Unity Lifecycle
@@ -58,6 +70,19 @@
       IsAlphabet = true;
       AlphabetIndex = ((char.ToUpper(Alphabet)) - 65);
     }
+    // Map the key to the hardware keys that press it. Only plain letters (index 0 to 25) and single
+    // ASCII digits get a mapping; names such as "-3" leave both codes at None and stay pointer-only.
+    if (IsAlphabet) {
+      if (AlphabetIndex >= 0 && AlphabetIndex < 26) {
+        physicalKey = (KeyCode)((int)KeyCode.A + AlphabetIndex);
+      }
+    }
+    else if (Alphabet >= '0' && Alphabet <= '9') {
+      int digit = AlphabetIndex - 26;
+      physicalKey = (KeyCode)((int)KeyCode.Alpha0 + digit);
+      keypadKey = (KeyCode)((int)KeyCode.Keypad0 + digit);
+    }
+
     QuizManager.OnBackToCategoryEvent += ResetInteractable;
     QuizManager.OnNextQuestionEvent += ResetInteractable;
   }
@@ -65,6 +90,31 @@
   private void OnDestroy() {
     QuizManager.OnBackToCategoryEvent -= ResetInteractable;
     QuizManager.OnNextQuestionEvent -= ResetInteractable;
+  }
+
+  private void Update() {
+    // The preview stays up while either mapped key is held, like a held pointer. This runs first so
+    // a release is still seen after hardware input is switched off.
+    if (physicalKeyHeld && !Input.GetKey(physicalKey) && !Input.GetKey(keypadKey)) {
+      physicalKeyHeld = false;
+      QuizManager.Instance.PreviewKeyboardKey[AlphabetIndex].SetActive(false);
+    }
+
+    if (!AcceptPhysicalKey || physicalKey == KeyCode.None) return;
+
+    if (Input.GetKeyDown(physicalKey) || Input.GetKeyDown(keypadKey)) {
+      OnPhysicalKeyDown();
+    }
+  }
+
+  private void OnDisable() {
+    // A key hidden while its hardware key is held never sees the release, so drop the preview here.
+    if (physicalKeyHeld) {
+      physicalKeyHeld = false;
+      if (QuizManager.Instance != null) {
+        QuizManager.Instance.PreviewKeyboardKey[AlphabetIndex].SetActive(false);
+      }
+    }
   }
 
   #endregion
@@ -83,10 +133,34 @@
     QuizManager.Instance.PreviewKeyboardKey[AlphabetIndex].SetActive(false);
   }
 
+  /// <summary>
+  /// Presses the key from the hardware keyboard under the same rules as a pointer press: nothing
+  /// happens unless the button can be interacted with, and the preview key stays shown until the
+  /// hardware key is released. Presses are ignored while a text field has focus, so typing there
+  /// does not answer the quiz.
+  /// </summary>
+  void OnPhysicalKeyDown() {
+    if (physicalKeyHeld || !thisButton.IsInteractable() || IsTypingIntoField()) return;
+
+    physicalKeyHeld = true;
+    QuizManager.Instance.PreviewKeyboardKey[AlphabetIndex].SetActive(true);
+    // Going through onClick runs every listener a real click would, not only OnButtonClicked.
+    thisButton.onClick.Invoke();
+  }
+
+  bool IsTypingIntoField() {
+    EventSystem eventSystem = EventSystem.current;
+    if (eventSystem == null || eventSystem.currentSelectedGameObject == null) return false;
+
+    InputField field = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+    return field != null && field.isFocused;
+  }
+
   public void OnButtonClicked() {
     isBlinking = false;
     // Both upper- and lower-case forms are passed so the quiz can match either case. With no lives
-    // left, the out-of-lives display opens instead and no handlers are added.
+    // left, the out-of-lives display opens instead and no handlers are added. Hardware key presses
+    // arrive here too, through the button's onClick.
     if (LiveManager.Instance.CurrentLive > 0) {
       QuizManager.OnAnswerCorrectEvent += OnAnswerCorrect;
       QuizManager.OnAnswerWrongEvent += OnAnswerWrong;
